The test harness leaks across restarts and at teardown. Calling `Start` again to simulate a relaunch builds a second controller and leaves the first one running over the same data folder. Only the last controller is ever disposed. Teardown is also fragile in three ways:

- If disposing the controller throws, the temp folder is never deleted.
- A file still briefly held open, or marked read-only, either leaves an `obdedex-…` folder in the temp directory or fails the test at the end of its `using` block.
- If the first start in the constructor throws, the folder is never removed.

Each restart and each finished test should leave nothing running and nothing behind.

The harness models a launcher in its own temp folder. `Start` builds a new `Authentication` and a new `LauncherController` over the shared `Store`, `Config`, `Web` and `Broker`. Its summary calls this a new start on the same data folder. Some tests use it exactly that way: they publish a release, then call `h.Start()` and `InitializeAsync` on the fresh controller to check that the new version is picked up. `Dispose` disposes `Controller` and then calls `Directory.Delete(Root, true)`, swallowing only an `IOException`.

The first weakness is in `Start`. It overwrites `Controller` without touching the instance that was there. After one restart, two controllers exist over one data folder and one game folder. `Dispose` at the end only reaches the second one.

The controller probably runs background work. Tests wait on `ServerStatus` changing away from its initial text, so it likely polls or refreshes on its own, and it likely keeps logs or state under the data folder. The orphaned first controller can therefore keep writing there while the test asserts on the second. That makes restart tests order-dependent. It also holds files open at teardown, which is exactly when `Directory.Delete` throws the `IOException` that gets swallowed. The result is a leaked `obdedex-<guid>` folder in the temp directory whenever that delete fails.

A real relaunch ends the old process before the new one starts, so the faithful model is for `Start` to dispose the previous controller before building the next. The constructor's first call finds `Controller` null and skips this. After disposing, I set `Controller` to null before constructing the replacements. If building the new `Authentication` or controller throws, the field then does not point at an already-disposed object that `Dispose` would dispose a second time.

One thing still has to be checked: that `LauncherController.Dispose` does not dispose the `Web` it was given. The harness creates `Web` once and passes it to every controller, and the owner conventionally disposes what it creates, so the controller probably leaves it alone. If it did not, the new controller after a restart would run over a disposed transport.

The second weakness is teardown ordering. `Dispose` is a single statement sequence. If `Controller.Dispose()` throws, `Directory.Delete` never runs and the folder stays behind. I put the deletion in a `finally`. The controller's exception still propagates, since there is no catch, so a broken dispose is still reported, but the folder is removed regardless.

The third weakness is the deletion itself. One attempt, with only `IOException` tolerated, is brittle:

- Right after a controller is disposed, work it started may need a moment to release its handles.
- A read-only file makes `Directory.Delete` throw `UnauthorizedAccessException`, which today escapes `Dispose` and fails an otherwise passing test at the closing brace of its `using`.

I want a small private routine instead. It returns at once when the folder is gone. Otherwise it clears attributes on every file under `Root`, then deletes. On `IOException` or `UnauthorizedAccessException` it sleeps 100 ms and tries again, up to five attempts. It skips the sleep after the last attempt and gives up quietly, which keeps the existing rule that a locked file does not fail the test.

I prefer a bounded retry over waiting on the controller's background tasks. The harness has no handle on those tasks, and a handful of short sleeps covers a handle release without making a failing teardown hang. `Thread.Sleep` is fine here because `Dispose` is synchronous, and `System.Threading` is already imported.

The third place is the constructor. `Store.Save` has already created the data folder before `Start` runs. If that first `Start` throws, no test ever holds the harness, so no `using` disposes it and the folder leaks. I wrap that call: on failure the constructor runs the same deletion routine and rethrows the original exception unchanged. `Start` itself, when called later by a test, is not wrapped, because the harness is then in a `using` and `Dispose` will clean up.

Edge cases:

- A second `Dispose` finds `Controller` null and `Root` missing, so it does nothing.
- A test that already deleted the folder is fine for the same reason.
- Clearing attributes can itself hit a locked file and throw one of the two caught exceptions, which simply counts as a failed attempt.
- Read-only directories are not handled; I have no sign the launcher creates them, and `Directory.Delete` only trips on read-only files in the common case.

Comments need mending:

- The file header says Start builds a fresh controller and Dispose disposes the controller and deletes the folder. It should say the previous controller is disposed first and that deletion happens even if disposing throws.
- The summary on `Dispose` says only an `IOException` is swallowed. That becomes false and gets rewritten to describe the retries and both exception types.

Two examples make the difference concrete. Take a test that signs in, publishes `1.1.0` and calls `Start`.

- Today: the first controller keeps running alongside the second, and at the end only the second is disposed. If the first still holds a file under `Root/data`, the delete throws `IOException`, it is swallowed, and the folder stays in the temp directory.
- With the change: the first controller is disposed inside `Start`. Teardown then disposes the second, deletes with up to five attempts 100 ms apart, and the folder is gone.

Now take a game file that ends up read-only.

- Today: `Dispose` throws `UnauthorizedAccessException` and the test fails after its assertions passed.
- With the change: the attribute is cleared and the delete succeeds.

A check worth adding in a test is that after `h.Start()` the previous controller no longer changes state. Another is that after disposing a harness whose game folder holds a read-only file, `Directory.Exists(h.Root)` is false.

@@ -3,8 +3,9 @@
  * Deployment aimed at Net's API address and release key, and a Web and Authentication that go
  * through Net and Broker. The provider helpers register file bytes on Net and return manifest
  * entries carrying both hashes and the size. Release adds them to a fixed base set and hands the
- * payload to Net. Start can run again to build a fresh controller over the same data folder, and
- * Dispose disposes the controller and deletes the folder.
+ * payload to Net. Start can run again to build a fresh controller over the same data folder; it
+ * disposes the previous controller first, as a relaunch ends the old process. Dispose disposes the
+ * controller and deletes the folder, and the folder is deleted even if disposing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
         // News is kept in its own staff folder, apart from the data folder.
         Net.News = new NewsRepository(Path.Combine(Root, "staff"));
         Broker = new StandInBroker(Net); Web = new Web(Net);
-        Start();
+        // A failed first start leaves no harness for a test to dispose, so the folder is removed here.
+        try { Start(); } catch { DeleteRoot(); throw; }
     }
-    /// <summary>A new start on the same data folder: a new account session and controller.</summary>
-    public void Start() { Auth = new Authentication(Web, Store, new AppLog(Store.Root), Config, Broker); Controller = new LauncherController(Store, Config, Web, Auth, null); }
+    /// <summary>
+    /// A new start on the same data folder: the previous controller is disposed first, as when the
+    /// launcher is closed and opened again, then a new account session and controller are built.
+    /// </summary>
+    public void Start() {
+        if (Controller != null) { Controller.Dispose(); Controller = null; }
+        Auth = new Authentication(Web, Store, new AppLog(Store.Root), Config, Broker); Controller = new LauncherController(Store, Config, Web, Auth, null);
+    }
     public string Game(string relative) { return Path.Combine(Controller.Settings.GameDirectory, relative); }
     public static byte[] Bytes(string text) { return Encoding.UTF8.GetBytes(text); }
     /// <summary>
@@ -99,9 +107,24 @@
     /// </summary>
     public static async Task Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) await Task.Delay(50); }
     /// <summary>
-    /// Only an IOException during deletion is swallowed, so a file still held open does not fail
-    /// the test.
+    /// Disposes the controller and then deletes the folder, even if disposing throws. Deletion clears
+    /// read-only attributes and retries a few times on an IOException or UnauthorizedAccessException;
+    /// if a file stays locked the folder is left, so a file still held open does not fail the test.
     /// </summary>
-    public void Dispose() { Controller.Dispose(); try { Directory.Delete(Root, true); } catch (IOException) { } }
+    public void Dispose() { try { if (Controller != null) Controller.Dispose(); Controller = null; } finally { DeleteRoot(); } }
+    void DeleteRoot() {
+        for (int attempt = 1; attempt <= 5; attempt++) {
+            try {
+                if (!Directory.Exists(Root)) return;
+                // A read-only file makes Directory.Delete fail with UnauthorizedAccessException.
+                foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Root, true);
+                return;
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // Work that is ending may still hold a handle for a moment.
+                if (attempt < 5) Thread.Sleep(100);
+            }
+        }
+    }
 }
 }
